When a secondary social account connects and the link stored locally for its code already equals its id, the handler completes at once without asking the server. If that link has since been moved to another account, for example on another device, this client keeps trusting stale local data and never offers the relink choice. Callers need an opt-in way to have the handler confirm such an already-stored link with the server and react as it does for unknown links. The option must be off by default so that existing callers behave exactly as they do today.

Today `Start` reads the stored link for `_linkCode` from `_authData` and compares it with `_linkId`. If they differ, which includes the case where nothing is stored, an `Auther` request asks the server which account owns the link. The result then drives one of four outcomes: link it to the current user, resave it, show the secondary selector, or show the relink dialog. If they are equal, the handler logs "Link is already in storage", calls `CallComplete`, and makes no request at all.

That shortcut is the gap. The local `AuthData` is only a cache of what the server knows. If another session has moved this social id to a different user, the server's view changes but the local link does not. Every later connect then hits the equal branch and completes silently. The user is never shown the relink dialog that the code already has for exactly this situation.

I don't want to remove the shortcut outright. It saves a request on every normal start, and silently changing that for all callers is not what is asked. Instead I add an opt-in flag, `verifyStoredLink`, as a new optional constructor parameter after `isTester`, stored in a readonly `_verifyStoredLink` field. The handler is built in the auth manager with positional arguments ending at the existing parameters. Because the new parameter is optional and comes last, that construction still compiles and gets `false`. Wiring the flag through from the manager is a separate decision for whoever wants the behaviour.

In `Start` I compute `alreadyStored = currentLink == _linkId` once. The request branch is then entered when `!alreadyStored || _verifyStoredLink`. With the flag off, that is exactly the old condition. With the flag on, a matching link also goes to the server, and I log "Link is already in storage, verifying" so the trace still says why the request happened. The else branch and its "Link is already in storage" message stay as they are, because that branch is now reached only when the link matches and verification is off. Its comment gets that qualifier.

Inside the callback, the three server outcomes need checking for the new entry path. When `linkedData` is non-null and its `UserId` equals `_authData.UserId`, `ResaveLink` runs, as it does today. Resaving a link that already matches is harmless and confirms it. When the owner is a different user, the relink dialog appears. Keeping the current user calls `LinkThis`, and choosing the other account logs out the primary platform and calls `SelectOtherId`. That is the outcome this feature exists to reach.

The null case is the subtle one. Today `linkedData == null` with a non-null `currentLink` means the code is bound locally to some other id, so the selector is shown with no second account. Under verification, `currentLink` is non-null but equals `_linkId`, so there is no other local id to choose against. The server simply no longer knows this link. Showing the selector would offer "new account" versus "keep", which makes no sense here. So that branch now links when `currentLink == null || alreadyStored`, calling `LinkThis(_authData, CallComplete)` to restore the server-side link. When the flag is off, `alreadyStored` is always false inside the callback, so the condition reduces to the old `currentLink == null`.

Take `currentLink = "abc"` and `_linkId = "abc"`. Under the present lines, nothing is requested, "Link is already in storage" is logged, and `CallComplete` runs. Under the new lines with the flag off, the result is the same. With the flag on, `Auther` runs. A result owned by the current user leads to `ResaveLink`. A result owned by user B leads to the relink dialog. A null result leads to `LinkThis`.

Now take `currentLink = "xyz"` and `_linkId = "abc"` with a null result. The present lines show the secondary selector, and the new lines do too, whatever the flag. `alreadyStored` is false there, so that path is untouched.

I also considered doing the verification after `CallComplete` in the background, so startup is not delayed. But the outcomes can show UI and log out the primary platform. Doing that after the handler has reported completion would race with whatever the manager queues next. Keeping it inside the normal request path reuses `_request`, the error callback `CallError` and the existing ordering.

Tests should cover four cases with the flag on and a matching stored link. A server answer for the current user should resave. An answer for another user should show the relink dialog. A null answer should call `LinkThis` and not the selector. A mismatched stored link with a null answer should still show the selector. With the flag off, a matching link must make no `Auther` request. The header comment, the branch comment and the else comment are updated so they describe the flag accurately.

@@ -1,7 +1,9 @@
 /*
  * Reconciles a newly connected secondary social account with the current AuthData. Unless the
- * stored link for its code already equals its id, Auther reports which account owns the link, and
- * the handler then links it to the current user, resaves it, or shows a selector or relink dialog.
+ * stored link for its code already equals its id (and verification of stored links is off), Auther
+ * reports which account owns the link, and the handler then links it to the current user, resaves
+ * it, or shows a selector or relink dialog. With verification on, a stored link that equals the id
+ * is still checked, so a link that now belongs to another account is not trusted blindly.
  * Depending on the choice, the primary platform may be logged out before a new account is created
  * or the other account is selected.
  */
@@ -14,6 +16,9 @@
 {
   internal class SecondaryAuthHandler : AuthHandlerBase
   {
+    // When set, a stored link that already equals _linkId is still confirmed with Auther.
+    private readonly bool _verifyStoredLink;
+
     public SecondaryAuthHandler(
         IAuthManager authManager, 
         ISocialManager socialManager, 
@@ -24,9 +29,11 @@
         string linkCode,
         string linkId,
         object linkKey,
-        bool isTester = false)
+        bool isTester = false,
+        bool verifyStoredLink = false)
       : base(authManager, socialManager, odinProvider, uiFactory, appReloader, storage, linkCode, linkId, linkKey, isTester)
     {
+      _verifyStoredLink = verifyStoredLink;
     }
     
     public override void Start()
@@ -36,9 +43,15 @@
       
       var currentLink = _authData.GetLink(_linkCode);
       // Unlike the primary handler, a missing link and a different stored link share this branch;
-      // currentLink tells them apart below.
-      if (currentLink != _linkId)
+      // currentLink tells them apart below. With _verifyStoredLink a matching stored link enters
+      // it too, so the server can confirm the link still belongs to the current user.
+      var alreadyStored = currentLink == _linkId;
+      if (!alreadyStored || _verifyStoredLink)
       {
+        if (alreadyStored)
+        {
+          Debug.Log("Link is already in storage, verifying");
+        }
         var auther = new Auther(_linkCode, _linkId, _linkKey);
         _request = auther;
         auther.Start(
@@ -46,7 +59,9 @@
           {
             if (linkedData == null)
             {
-              if (currentLink == null)
+              // A stored link that no account owns any more is linked again instead of being
+              // treated as a conflict with another local id.
+              if (currentLink == null || alreadyStored)
               {
                 LinkThis(_authData, CallComplete);
               }
@@ -97,7 +112,7 @@
       }
       else
       {
-        // The stored link already equals this id, so no request is made.
+        // The stored link already equals this id and verification is off, so no request is made.
         Debug.Log("Link is already in storage");
         CallComplete();
       }
